The backup-rejection test only tries one entry path that leaves the data folder, "../kivul.sdf", and only checks the parent folder for a stray file. A backup can reach outside the folder in other ways, such as a detour through a subfolder, a backslash separator, or two levels up, and none of these is covered. An archive with no entry at all is not tried either. I want these layouts pinned down, each in a fresh environment. For every escaping entry, the test should check that nothing appears at the spot the entry name actually points to.

The rejection fact builds each bad backup with MentesKeszitese, which zips the live database under whatever entry names it is given. It then passes the archive to Olvas, which returns the message from AllomanyOlvas. There is one traversal case, "../kivul.sdf". The follow-up check is hard-wired to Path.Combine(Path.GetDirectoryName(k.Mappa), "kivul.sdf"), so it only proves the parent folder stays clean for that one name. If the path check in the restore code only catches a leading "../", then "al/../../kivul.sdf", "..\\kivul.sdf" or "../../kivul.sdf" would slip past and nothing here would notice.

I want a case per name that checks the location that particular name resolves to. Path.GetFullPath(Path.Combine(k.Mappa, bejegyzes)) gives that location. For "../al/kivul.sdf" it is a kivul.sdf inside an "al" folder next to the data folder. For "../../kivul.sdf" it is the grandparent folder. Checking File.Exists on the resolved path covers every variant with one assertion, instead of a hand-written location per case.

I add these as a [Theory] with InlineData and not as more lines in the existing fact. The existing fact already rebuilds the database five times in one environment, and it depends on order: the DBVeltaNo.zip step reopens the database, and the version step updates VERZIO. Adding more archives there would lengthen that chain. A theory gives each entry name its own TesztKornyezet, and a failure names the offending entry directly. The existing "../kivul.sdf" line stays where it is, so no check is dropped.

The theory also guards its own data. It asserts that the resolved target does not start with the full data folder path plus a directory separator. This keeps a badly chosen InlineData value, one that resolves inside the folder, from passing for the wrong reason. Without the separator, a sibling folder whose name starts with the data folder's name would count as inside.

On the library side, DotNetZip probably normalises entry names when they are added. It turns backslashes into forward slashes and collapses "x/../" segments, so "al/../../kivul.sdf" may be stored as "../kivul.sdf" and "..\\kivul.sdf" as "../kivul.sdf". That does not hurt the test. GetFullPath resolves all of these to the same place the normalised name would reach, so the expected message and the checked location stay consistent either way. Every case is still an entry leaving the folder, so the expected result is the same "bad backup" text used for "../kivul.sdf" today.

That text is currently a local const Hibas inside the existing fact. The theory needs it too, so I move it to a private const on the class with the string unchanged, character for character, and drop the local one. The existing assertions then read the class constant and compare against exactly the same value.

The second gap is the empty archive. MentesKeszitese takes params string[], so calling it with no entry names already works: it closes and deletes the live database and saves a zip with nothing in it. The existing cases reject two entries and a non-.sdf entry as a bad layout. An archive with zero entries also fails the "one .sdf entry" shape, so I expect Hibas there as well. I add it next to the other layout checks in the existing fact, since it needs no separate environment.

For example, take "../../kivul.sdf" with the data folder at T\x\mappa. Today nothing tries that name. After the change, the resolved target is T\x\..\kivul.sdf, which is T\kivul.sdf. The guard confirms it is outside T\x\mappa\, Olvas must return "Nem megfelelő mentésállamlány!", and T\kivul.sdf must not exist. Take "al/../../kivul.sdf" in the same folder. It resolves to T\x\kivul.sdf, the parent, and gets the same two checks. The empty "ures.zip" must also return the same message. Beyond those, the test pins down nothing new about the restore code. The missing-file and newer-version messages stay exactly as they are.

@@ -17,6 +17,11 @@
 {
     public class VisszatoltesTests
     {
+        /// <summary>
+        /// The text AllomanyOlvas returns for an archive that is not a usable backup.
+        /// </summary>
+        private const string Hibas = "Nem megfelelő mentésállamlány!";
+
         /// <summary>
         /// The current database (built by Adatbazis) becomes a backup: it is closed, moved into a .zip as
         /// one entry, and a fresh database is opened in its place.
@@ -108,11 +113,12 @@
         {
             using (var k = new TesztKornyezet())
             {
-                const string Hibas = "Nem megfelelő mentésállamlány!";
                 // The text for an unreadable file contains the full path it was given.
                 Assert.Equal("A megadott állomány " + Path.Combine(k.Mappa, "nincs.zip") + " nem található vagy nem olvasható!", Olvas(Path.Combine(k.Mappa, "nincs.zip")));
                 Assert.Equal(Hibas, Olvas(MentesKeszitese(k, "ketto.zip", "a.sdf", "b.sdf")));
                 Assert.Equal(Hibas, Olvas(MentesKeszitese(k, "nemsdf.zip", "a.txt")));
+                // An archive with no entry at all holds no database either.
+                Assert.Equal(Hibas, Olvas(MentesKeszitese(k, "ures.zip")));
                 Assert.Equal(Hibas, Olvas(MentesKeszitese(k, "kivul.zip", "../kivul.sdf")));
                 // The entry named "../kivul.sdf" must not produce a file in the parent of the data
                 // folder.
@@ -133,6 +139,28 @@
         }
 
         /// <summary>
+        /// Entry names that leave the data folder in other ways than a leading "../" are rejected
+        /// too, and nothing is written where the name points.
+        /// </summary>
+        [Theory]
+        [InlineData("al/../../kivul.sdf")]
+        [InlineData("../al/kivul.sdf")]
+        [InlineData("..\\kivul.sdf")]
+        [InlineData("../../kivul.sdf")]
+        public void AllomanyOlvas_AMappabolKimutatoBejegyzestElutasitja(string bejegyzes)
+        {
+            using (var k = new TesztKornyezet())
+            {
+                // Where the entry would land if it were extracted under its own name.
+                string cel = Path.GetFullPath(Path.Combine(k.Mappa, bejegyzes));
+                string mappa = Path.GetFullPath(k.Mappa).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                Assert.False(cel.StartsWith(mappa), "The case must point outside the data folder: " + cel);
+                Assert.Equal(Hibas, Olvas(MentesKeszitese(k, "kivul.zip", bejegyzes)));
+                Assert.False(File.Exists(cel));
+            }
+        }
+
+        /// <summary>
         /// Only reads the archive and returns its message; the Visszatoltes object is disposed at
         /// once.
         /// </summary>
